The dialog for adding or editing a dân tộc record compares a typed name only with the main names of existing records. The other names entered under "Tên gọi khác" are ignored, so the same group can be entered again under a name that another record already lists as an alternative. Before saving, the user should be told which newly entered names, main or alternative, another record in the loaded list already uses, and which record that is. Some groups really do share a name, so the user must be able to save anyway. Names that an edited record already had should raise no question.

The dialog treats a dân tộc as having one name that matters. On the update side the name check asks Pmis.dantoc whether some row has the typed text in its t_dantoc column, and a hit stops the save. Once the checks pass, validateData falls through to its final return true. Nothing on that path looks at Tengoikhac, although the dialog has a txtTenGoiKhac box for exactly those other names.

That gap matters for this table in particular. An ethnic group is often known by several names, and a user who only knows one of the less common ones will type it as the main name. Suppose the list holds code 03 with T_dantoc "Mông" and Tengoikhac "Mèo, Miêu". Someone renames another record to "Miêu". The present check compares "Miêu" with t_dantoc values, finds only "Mông", and validation returns true. The same group then exists twice, and people can be filed under either code.

The opposite direction has the same hole. If the main name typed is new but "Mông" is entered under txtTenGoiKhac, nothing notices that "Mông" is already the main name of 03. So I want to compare every entered name, main or alternative, with every name of every other record, rather than only checking the main name against the alternatives.

The first decision is whether to refuse or to ask. An equal main name is refused today, and that stays. Alternative names are looser: two different groups can share a historic or regional name, and a hard refusal would force the user to leave out correct data. So an overlap produces a Yes/No question listing what was found, with No as the default button so that a hurried Enter does not wave it through. Yes lets validation succeed and No makes validateData return false. On No I leave the text and the focus alone, because the overlap may sit in either box and the user has just read which name it is.

The second decision is where to look. A condition in the style of the existing checks could only compare Tengoikhac as one whole string, which would miss "Miêu" inside "Mèo, Miêu", and a substring match would find short names inside longer ones. The form already holds the records in T_Dantoc, and the callers that add and edit both set it before the form is used. Splitting in memory gives a comparison of whole names with no further query. The cost is that the check is only as complete and as fresh as that list. It probably holds the whole table, but whether the caller ever loads a subset is worth checking. The database check for equal main names still stands in front of it.

Splitting needs a rule for separators, and I take the comma and the semicolon. A hyphen or a space can be part of a name, so neither can separate entries. Text in parentheses is not taken apart, which means "Mèo (Miêu)" counts as one name and will not match "Miêu". That is a miss I can live with, since the result is merely today's behaviour.

Each piece is brought to composed Unicode form, its runs of whitespace are reduced to single spaces, and empty pieces are dropped. The Unicode step matters for Vietnamese, where the same visible letter can arrive as one character or as a base letter with combining marks. Comparison ignores case but keeps the accents, because they tell names apart: "Táy" and "Tày" must not match. This cleaning is only for comparing. I do not write it back to txtTenGoiKhac, so what the user typed there is what goes on to be saved, and there is no risk of a rebuilt list outgrowing the field.

On update the record must not be compared with itself, so the entry at rowindex is passed over. There is a subtler case too. A record may already share a name with another one because somebody accepted that earlier. If the user then opens it only to correct something else, asking again would be noise. The existing update checks already query only when the value differs from the stored one, so I follow the same idea and leave out any entered name that the stored record already carries.

With that rule, moving a name from the alternatives to the main box raises no question from the new check, since the record had it before. The check on t_dantoc still runs, because the main name has changed, so an exact clash of main names is still refused there. For an insert there is no stored record, so every entered name is compared, and rowindex is not consulted.

Asking inside validateData has one awkward side. If a save fails after the user has said Yes, the next attempt validates again and would repeat the same question. The base form may also validate more than once per save, which I would have to check. So I keep the text of the overlap the user accepted and skip the question while that text is identical. Because the text names both the entered name and the other record, a different overlap still asks. LoadData clears it, so an answer given for one record does not carry over to the next.

Taking the earlier example under the new behaviour, renaming a record to "Miêu" finds one overlap, and the question shows "Miêu" - Mông (03). Answering No stops the save there. Entering "Mông ;  mèo" as alternatives of a new record gives the two names "Mông" and "mèo", both found on 03, so two lines appear in one question instead of two questions in a row. A name that appears nowhere else gives an empty result, and validation ends in return true just as it does today.

The order inside validateData is deliberate. The new question comes after the existing checks, so a code or name that will be refused anyway is refused first, and nobody is asked to confirm something that cannot be saved. It also sits inside the method's try block, so an unexpected failure while comparing makes validation fail in the same way as any other error there.

Two descriptions stop being accurate and need to follow the behaviour. The one on rowindex says it is read on load and in the update branch of validateData, and now the overlap search reads it too. The one on the shared list should say that the list is searched for names. Since a successful insert appends to that same list, a second record entered in the same sitting is also compared with the first one. The header's account of validateData needs the confirmation step as well.

Tests should pin down an entered main name that matches one item in another record's list, an entered alternative that matches another main name, and a match that differs only in case, spacing or Unicode composition. They should also show that "Táy" does not match "Tày", that an unchanged record with an old overlap raises nothing, that No stops the save, and that Yes is remembered only until the next load. The question is a modal box, so the search for overlaps is kept in a method of its own, apart from the asking, which makes most of these cases easier to reach.

@@ -2,13 +2,16 @@
  * Edit dialog for one Dantoc record, working as an insert or an update depending on formStatus. On
  * load it sets the title and field limits, fills the status combo from TT_DANTOC, then either
  * proposes a new code from the caller's grid or copies the record at Rowindex from T_Dantoc into
- * the controls. validateData checks the required fields and checks uniqueness against Pmis.dantoc.
+ * the controls. validateData checks the required fields, checks uniqueness against Pmis.dantoc and
+ * asks for confirmation when an entered name is already in use, as the name or as an alternative
+ * name, by another record of T_Dantoc.
  * onSave then copies the controls into MyEntity through data2Object, writes through DataRepository
  * and records a TrackChange entry. On insert it also appends to the shared list and selects the
  * new grid row. The caller sets T_Dantoc, ObjGrid, Rowindex, tblName and lblRowCount before
  * showing the form, because the load and save paths read them.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using solletix.Renromex.Entities;
@@ -26,7 +29,8 @@
         private string _tblName;
         /// <summary>
         /// Index into T_Dantoc of the record being edited, read when loading an Update or Refresh
-        /// and in the update branch of validateData.
+        /// and in the update branch of validateData. findOverlaps also reads it, to leave the
+        /// edited record out of the comparison.
         /// </summary>
         private int rowindex;
         private DataGridView objGrid;
@@ -37,8 +41,19 @@
         private string strMa_old;
         /// <summary>
         /// The caller's list, shared with the form: a successful insert appends MyEntity to it.
+        /// findOverlaps searches it for names that are already in use.
         /// </summary>
         private TList<Dantoc> t_Dantoc;
+        /// <summary>
+        /// Characters that separate the entries of Tengoikhac. Spaces and hyphens can be part of
+        /// a name, so they are not separators.
+        /// </summary>
+        private static readonly char[] nameSeparators = new char[] { ',', ';' };
+        /// <summary>
+        /// The overlap text the user last answered with Yes, or null. The same overlap is not
+        /// asked about again until LoadData runs.
+        /// </summary>
+        private string acceptedOverlap;
 
         public TList<Dantoc> T_Dantoc
         {
@@ -120,6 +135,8 @@
                     strMa_old = this.txtMa.Text;
                     
                 }
+                // An answer given for one record does not count for the next one.
+                acceptedOverlap = null;
                 this.txtTen.Focus();
             }
             catch (Exception ex)
@@ -212,6 +229,12 @@
                         return false;
                     }
                 }
+
+                // Asked last, so nobody has to confirm a record that is refused anyway.
+                if (!confirmOverlaps())
+                {
+                    return false;
+                }
                 
                 return true;
                 
@@ -224,6 +247,121 @@
                 Common.setStatus("Có lỗi xảy ra, xem chi tiết trong logs!", this.Name, "validateData");
                 return false;
             }
+        }
+        #endregion
+
+        #region overlapping names
+        /// <summary>
+        /// Asks whether to go on when an entered name is already used by another record. Different
+        /// groups can share a name, so the user decides. Returns false when the answer is No.
+        /// </summary>
+        private bool confirmOverlaps()
+        {
+            List<string> overlaps = findOverlaps();
+            if (overlaps.Count == 0)
+            {
+                return true;
+            }
+
+            string message = "Tên gọi đã được dùng cho dân tộc khác:\n" + string.Join("\n", overlaps.ToArray());
+            if (message == acceptedOverlap)
+            {
+                return true;
+            }
+
+            DialogResult answer = MessageBox.Show(this, message + "\n\nBạn có muốn tiếp tục lưu không?", this.Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (answer != DialogResult.Yes)
+            {
+                return false;
+            }
+            acceptedOverlap = message;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns one line for each entered name that another record of T_Dantoc uses as its name
+        /// or as an alternative name. Names the edited record already had are left out, so saving
+        /// an unchanged record finds nothing.
+        /// </summary>
+        private List<string> findOverlaps()
+        {
+            bool isInsert = formStatus == STATUS.Insert;
+            List<string> entered = splitNames(this.txtTen.Text, this.txtTenGoiKhac.Text);
+            List<string> stored = new List<string>();
+            if (!isInsert)
+            {
+                stored = splitNames(T_Dantoc[rowindex].T_dantoc, T_Dantoc[rowindex].Tengoikhac);
+            }
+
+            List<string> overlaps = new List<string>();
+            for (int i = 0; i < T_Dantoc.Count; i++)
+            {
+                if (!isInsert && i == rowindex)
+                {
+                    continue;
+                }
+
+                List<string> others = splitNames(T_Dantoc[i].T_dantoc, T_Dantoc[i].Tengoikhac);
+                foreach (string name in entered)
+                {
+                    if (!containsName(stored, name) && containsName(others, name))
+                    {
+                        overlaps.Add("\"" + name + "\" - " + T_Dantoc[i].T_dantoc + " (" + T_Dantoc[i].Madantoc + ")");
+                    }
+                }
+            }
+            return overlaps;
+        }
+
+        /// <summary>
+        /// Collects the name and the separate alternative names of one record, without repeats.
+        /// </summary>
+        private static List<string> splitNames(string ten, string tenGoiKhac)
+        {
+            List<string> names = new List<string>();
+            addName(names, ten);
+            if (tenGoiKhac != null)
+            {
+                foreach (string part in tenGoiKhac.Split(nameSeparators))
+                {
+                    addName(names, part);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Adds a name in composed Unicode form with single spaces, unless it is empty or already
+        /// in the list. Accented letters can be typed composed or decomposed and must still match.
+        /// </summary>
+        private static void addName(List<string> names, string name)
+        {
+            if (name == null)
+            {
+                return;
+            }
+            string[] words = name.Normalize().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            string clean = string.Join(" ", words);
+            if (clean != string.Empty && !containsName(names, clean))
+            {
+                names.Add(clean);
+            }
+        }
+
+        /// <summary>
+        /// Compares without regard to case; accents still count.
+        /// </summary>
+        private static bool containsName(List<string> names, string name)
+        {
+            foreach (string item in names)
+            {
+                if (string.Equals(item, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         #endregion
         /// <summary>
